The stretched grid goes stale when its rect keeps its size but something else it depends on changes. Altering the grid's spacing, constraint count or constraint mode, or this component's own fields in the inspector, leaves the old cell size in place until the rect happens to be resized, so cells overflow or leave a gap. Padding left by the size cap also survives a switch between columns and rows. The grid should follow all of these changes by the next update, in edit and play mode, and switching constraint should clear the padding written for the previous one.

Update decides whether to run a pass by comparing the rect's width and height with _size, and nothing else. The result of a pass depends on more than that: which constraint the grid uses, how many columns or rows it has, the spacing between cells, and the component's own cap and ratio settings. A change to any of those while the rect stands still is never noticed, and the header comment even describes the rect size as the only trigger.

Take a rect 500 wide with three columns and a spacing of 10. Filling it means cells of (500 - 20) / 3 = 160. Now the spacing is raised to 25. The present condition compares 500 with 500 and the unchanged height with itself, so no pass runs and the cells stay at 160. Three of them plus two gaps need 530, which is 30 more than the rect has. With the spacing remembered from the last pass, 25 differs from 10, a pass runs, and the cells become (500 - 50) / 3 = 150, which fits exactly.

The case matters in scripts as much as in the inspector. I know that a layout test adds GridStretcher with AddComponent, and code that does this will probably set up the grid afterwards. OnEnable has sized the grid by then, so a constraint or count assigned next is ignored unless the rect also changes. That line keeps working as it does now: the component is still added the same way, and the first sizing still happens in OnEnable.

For the grid's values I keep the approach the class already takes with _size: store what the last pass read and compare in Update. Running a pass every frame would be shorter, but it would throw away the check that keeps Update cheap. The component's own serialized fields are private, so the inspector is the main way they change, and Unity calls OnValidate for that. There I only raise a flag and leave the work to Update, because OnValidate can run before OnEnable has fetched _grid and _transform, and it is a poor place to touch layout anyway.

Reacting to a constraint change exposes a second problem. The cap centres the cells by writing padding on the two sides of the constrained axis. With a cap of 100 in the 500-wide example, the leftover is 180 and each side gets 90. If the grid is then switched to a fixed row count, nothing in that mode has a reason to own the left and right padding, so the 90s would probably linger and push the rows inwards. I therefore clear the pair belonging to the remembered constraint, and only when the grid has really moved to another one. Clearing the other axis on every pass would be simpler, but it would wipe padding that someone set by hand across the stretched direction. The remembered constraint starts as Flexible, so the first pass clears nothing by this route.

There is also a redraw question. Changing a field of the grid's padding object in place does not go through the grid's property setter, so the grid does not learn of it. In the capped example, moving the spacing from 10 to 25 leaves the cell at 100 while the side padding should drop from 90 to 75. If the spacing is set after this component's Update, the grid may already have rebuilt with the old padding by the time the pass runs. Update therefore asks LayoutRebuilder for a rebuild after each pass it makes; that class comes from UnityEngine.UI, which is already imported.

Some limits stay. Someone who overwrites the grid's cellSize directly does not trigger a pass, since half of that value may be the user's own choice. Switching to Flexible clears the old padding but leaves the cell size as it was.

Tests should hold the rect fixed and change one input at a time: spacing, count, then constraint, checking the cell size after an update. One more should cap the cells, switch from columns to rows, and expect left and right padding of 0 while hand-set padding in a grid that began with fixed rows survives.

@@ -1,9 +1,10 @@
 /*
  * Stretches the cells of a GridLayoutGroup so its fixed number of columns or rows fills the
  * RectTransform, in edit mode as well as play mode. OnEnable caches both components and sizes the
- * grid once. Update recomputes only when the rect size differs from the one stored at the last
- * pass. An optional cap limits the cell size and splits the leftover space into equal padding on
- * both sides.
+ * grid once. Update recomputes only when the rect size, the grid's constraint, count or spacing,
+ * or one of the settings below has changed since the last pass. An optional cap limits the cell
+ * size and splits the leftover space into equal padding on both sides. That padding is cleared
+ * when the grid switches to another constraint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     GridLayoutGroup _grid;
     Vector2 _size;
     RectTransform _transform;
+    // The grid settings read by the last pass. Flexible until the first pass has run.
+    GridLayoutGroup.Constraint _constraint = GridLayoutGroup.Constraint.Flexible;
+    int _constraintCount;
+    Vector2 _spacing;
+    // Raised when a serialized field of this component changes in the inspector.
+    bool _settingsChanged;
 
     void OnEnable()
     {
@@ -38,15 +45,46 @@
 
     private void Update()
     {        
-        if(_transform.rect.width!=_size.x || _transform.rect.height != _size.y)
+        if(_settingsChanged || InputsChanged())
         {
             ApplyConstraint();
+            // Padding is written in place, which does not tell the grid to rebuild.
+            LayoutRebuilder.MarkLayoutForRebuild(_transform);
         }
+    }
+
+    private void OnValidate()
+    {
+        _settingsChanged = true;
+    }
+
+    private bool InputsChanged()
+    {
+        return _transform.rect.width != _size.x || _transform.rect.height != _size.y
+            || _grid.constraint != _constraint
+            || _grid.constraintCount != _constraintCount
+            || _grid.spacing != _spacing;
     }
 
     private void ApplyConstraint()
     {
+        // Padding written for the previous constraint must not outlive it.
+        if (_constraint == GridLayoutGroup.Constraint.FixedColumnCount && _grid.constraint != _constraint)
+        {
+            _grid.padding.left = 0;
+            _grid.padding.right = 0;
+        }
+        else if (_constraint == GridLayoutGroup.Constraint.FixedRowCount && _grid.constraint != _constraint)
+        {
+            _grid.padding.top = 0;
+            _grid.padding.bottom = 0;
+        }
+
         _size = _transform.rect.size;
+        _constraint = _grid.constraint;
+        _constraintCount = _grid.constraintCount;
+        _spacing = _grid.spacing;
+        _settingsChanged = false;
 
         if (_grid.constraint== GridLayoutGroup.Constraint.FixedColumnCount)
         {
